The movement test runs every check for a fighter in one long method: walking, the run flick, jump height and fast fall, the double jump, the air dodge and the roll. When an early check fails, every later move goes unchecked for that fighter. Each later part also starts from whatever state the part before left behind. Each move should be its own test case for both fighters and start from a clean, grounded fighter with nothing held. No existing check should be lost. Ground jumps should also be checked for leaving the air-jump puff alone.

Today `StickAndButtonsMoveTheFighter` is a single theory run once for "Titus" and once for "Hali". Inside it there are six scenarios, separated only by blank lines and comments: the stick walking and turning the fighter, a full flick reaching Run, the three measured jumps through the `Jump` helper, the double jump with its puff, the shield air dodge, and the two-pass roll. Each of them asserts, and xUnit stops a method at its first failing assertion. If "walks right" fails, the run, the jumps, the double jump, the dodge and the roll are never exercised for that fighter. The report then shows one red line per fighter where there could be up to six distinct problems.

The second cost is hidden coupling. The double jump begins right after the last `Jump` call, which ends with its own `Engine.Run(20)`. The air dodge begins while the fighter is still falling from the rejected third press. The roll begins after waiting for "Locomotion" at the end of the dodge. None of those starting points is stated. They are simply where the previous scenario happened to leave the fighter. If a change makes the double jump land a step later, the dodge section could start in a different state and fail for reasons that have nothing to do with dodging.

I want each scenario to be its own `[Theory, InlineData("Titus"), InlineData("Hali")]` method. That gives six methods times two fighters, twelve cases, and each one reports on its own. The header comment already says both fighters go through the same checks. That stays true, and I will add a sentence to it saying each move now starts from a freshly readied fight.

Every split method needs the same start: a readied fight, fighter 1 placed, some settling steps, and no stick or button left over from another test. Axes and buttons are set through `Input.SetAxis` and `Input.SetButton`, which are probably global state. Inside one method that was harmless, because the method always released what it pressed. Once there are many methods, a test that fails halfway could leave "lhor1" at 1 or "r11" down for the next one, and xUnit does not promise an order. So I add one small private helper, `Begin(who)`. It sets "lhor1" and "lver1" to 0, releases "r11", calls `Fight.Ready(who)`, puts fighter 1 at x -3 and runs ten steps. Ten matches the settling the `Jump` helper already uses before each of its jumps, so every scenario starts from a grounded, still fighter.

The walking scenario used to settle only five steps after `Fight.Put(1, -3)`. With `Begin` it settles ten. Its checks do not depend on that count: walking right for 30 steps at half stick must pass x -2.5, facing must become 1 and then -1, and the fighter must come to rest to two decimals 20 steps after release. I am also renaming this method to `StickWalksTurnsAndStops`, since the old name no longer describes what it covers. Test methods are found by reflection, so nothing else should rely on the name.

The run flick becomes `FullFlickRuns`. It keeps the five steps to reach "Run", the extra step, and the velocity check above 9. It also keeps the stick release and the 30 steps after it, so the test ends with the stick at 0.

The jump measurements become `JumpHeightAndFastFall`. The `Jump` helper already places the fighter at x -4 and settles it itself, so `Begin` mainly provides the clean inputs and a fresh fight. The two comparisons stay as they are: `high > hop + 1` and `fastFall < fall - 3`. Here I also add the missing check from the task. The original only checked the puff after four ground jumps and one air jump, with `Assert.Equal(1, puff.emitted)`. That indirectly claimed ground jumps emit nothing. Once the scenarios are apart, that claim would vanish from the double jump test, so it has to be stated where the ground jumps happen. I read `emitted` from the "jEmit" particle system before the three jumps and assert it is unchanged after them.

That raises the question of whether `Fight.Ready` gives a fresh particle system each time. In the single method it never mattered: each fighter was readied once per case, so an absolute count of 1 worked as long as the two fighters had separate bodies. After the split, the same fighter is readied six times. If `Ready` probably rebuilds the fighter, the counter starts at zero every time. If it reuses the body, absolute counts would drift from test to test. To stay exact either way, I store the value at the start of each test in a `var before` and compare against it. `var` follows whatever numeric type `emitted` has, and the original `Assert.Equal(1, puff.emitted)` already shows it compares with an integer literal.

In the double jump test, `OneJumpInTheAir`, that relative count becomes `Assert.Equal(before + 1, puff.emitted)`. This is no looser than the old check. It still demands exactly one emission during the test, and with a fresh body `before` is 0, which gives the old value of 1. The rest is unchanged: press "x1" for 12 steps, wait for downward velocity, press again, expect velocity.y above 5 after three steps, wait again, press again, expect velocity.y still below 0. Previously this started on the floor at x -4 after the last measured jump. Now it starts on the floor at x -3 after `Begin`, and the comment about waiting until velocity turns downward still holds.

The air dodge is the scenario that relied most on its predecessor. It needs the fighter in the air, and it only got there because the double jump test ended mid-fall. In `ShieldInTheAirDodges` I reproduce that on purpose. I press "x1" for 12 steps and wait with `Fight.Until` for velocity.y to drop below 0, the same wait the double jump uses. Then I assert `Fight.Pc(1).airborne`, so a failure there reads as "never got airborne" and not as a confusing invincibility timeout. After that, the existing checks run as before: invincible within 5 steps, not grabbable, "Air Dodge" after two steps, gravity off, still invincible, back to "Locomotion" with gravity on and y at 0 to one decimal.

One edge case is height. A single 12-step jump peaks lower than the original sequence, where the dodge followed a second jump. The dodge turns gravity off, though, and the checks run while the dodge holds the fighter, so a lower start probably changes only how long the final `Until` for "Locomotion" takes. That `Until` has no explicit limit in the code.

The roll becomes `RollKeepsItsPush`. Its loop already calls `Fight.Put(1, -3)` on each pass and sets up its own stick and shield, so it only needs `Begin(who)` in front. The turn count per pass and the comparison `roll[0] > 0.8f * roll[1]` are unchanged. For example, a held roll of 3 units still requires more than 2.4 from the released one. The method already ends with `Assert.Empty(Debug.errors)`.

That error check is the last thing to carry over. Today it runs once, at the very end, so any error logged during walking is only reported if everything up to the roll passes. I end every split method with `Assert.Empty(Debug.errors)`. A logged error is then tied to the move that produced it. This probably relies on `Fight.Ready` clearing `Debug.errors`, which the original per-case run already had to assume for the second fighter.

Taken together, no assertion is dropped or weakened. Two are added: the airborne check before the dodge and the unchanged puff after ground jumps. The error check now runs six times per fighter instead of once.

@@ -1,6 +1,8 @@
 /*
  * Drives a fighter with stick axes and buttons, then checks its position, velocity, facing and
  * animator state. It covers walking, running, jumping, the double jump, the air dodge and rolling.
+ * Each of these is its own test that starts from a freshly readied fight with nothing held, so one
+ * failing move does not hide the others or leave its state to the next.
  * Both fighters go through the same checks. The Jump helper measures a jump's peak and its fall so
  * that a short hop, a held jump and a fast fall can be compared.
  */
@@ -34,12 +36,22 @@
 		return top;
 	}
 
-	[Theory, InlineData("Titus"), InlineData("Hali")]
-	public void StickAndButtonsMoveTheFighter(string who)
+	// Lets go of every stick and button a test uses, readies a fresh fight and puts fighter 1 at
+	// x -3, with the same ten settling runs the Jump helper gives each jump.
+	static void Begin(string who)
 	{
+		Input.SetAxis("lhor1", 0);
+		Input.SetAxis("lver1", 0);
+		Input.SetButton("r11", false);
 		Fight.Ready(who);
 		Fight.Put(1, -3);
-		Engine.Run(5);
+		Engine.Run(10);
+	}
+
+	[Theory, InlineData("Titus"), InlineData("Hali")]
+	public void StickWalksTurnsAndStops(string who)
+	{
+		Begin(who);
 		Input.SetAxis("lhor1", 0.5f);
 		Engine.Run(30);
 		Assert.True(Fight.Body(1).position.x > -2.5f, "walks right");
@@ -52,7 +64,13 @@
 		Engine.Run(20);
 		// Twenty runs after letting go, the fighter has stopped, to two decimals.
 		Assert.Equal(0, Fight.Body(1).GetComponent<Rigidbody>().velocity.x, 2);
+		Assert.Empty(Debug.errors);
+	}
 
+	[Theory, InlineData("Titus"), InlineData("Hali")]
+	public void FullFlickRuns(string who)
+	{
+		Begin(who);
 		Input.SetAxis("lhor1", 1);
 		Engine.Run(5);
 		Assert.True(Fight.In(1, "Run"), "a flick runs");
@@ -62,7 +80,16 @@
 		Assert.True(Fight.Body(1).GetComponent<Rigidbody>().velocity.x > 9, "at run speed at once");
 		Input.SetAxis("lhor1", 0);
 		Engine.Run(30);
+		Assert.Empty(Debug.errors);
+	}
 
+	[Theory, InlineData("Titus"), InlineData("Hali")]
+	public void JumpHeightAndFastFall(string who)
+	{
+		Begin(who);
+		ParticleSystem puff = Fight.Body(1).Find("jEmit").GetComponent<ParticleSystem>();
+		// Counted from the start of the test, so the check holds whatever the puff showed before.
+		var before = puff.emitted;
 		int fall, fastFall;
 		float hop = Jump(2, false, out fall);
 		float high = Jump(12, false, out fall);
@@ -71,9 +98,18 @@
 		// sooner than the same jump without it.
 		Assert.True(high > hop + 1, "holding jump longer jumps higher");
 		Assert.True(fastFall < fall - 3, "down in the air falls faster");
+		// Jumps from the floor leave the air-jump puff alone.
+		Assert.Equal(before, puff.emitted);
+		Assert.Empty(Debug.errors);
+	}
 
+	[Theory, InlineData("Titus"), InlineData("Hali")]
+	public void OneJumpInTheAir(string who)
+	{
+		Begin(who);
 		// One second jump in the air, and only one.
 		ParticleSystem puff = Fight.Body(1).Find("jEmit").GetComponent<ParticleSystem>();
+		var before = puff.emitted;
 		Fight.Press("x1", 12);
 		// Waiting until velocity turns downward puts each later press past the peak.
 		Assert.True(Fight.Until(() => Fight.Body(1).GetComponent<Rigidbody>().velocity.y < 0));
@@ -85,8 +121,18 @@
 		Engine.Run(3);
 		Assert.True(Fight.Body(1).GetComponent<Rigidbody>().velocity.y < 0, "no third lift");
 		// The puff emits only for the air jump, once.
-		Assert.Equal(1, puff.emitted);
+		Assert.Equal(before + 1, puff.emitted);
+		Assert.Empty(Debug.errors);
+	}
 
+	[Theory, InlineData("Titus"), InlineData("Hali")]
+	public void ShieldInTheAirDodges(string who)
+	{
+		Begin(who);
+		// The dodge starts past the peak of a held jump, while the fighter falls.
+		Fight.Press("x1", 12);
+		Assert.True(Fight.Until(() => Fight.Body(1).GetComponent<Rigidbody>().velocity.y < 0));
+		Assert.True(Fight.Pc(1).airborne, "falling, not landed");
 		// The shield button in the air dodges with gravity off, and no one can grab the dodger.
 		Input.SetButton("r11", true);
 		Assert.True(Fight.Until(() => Fight.Pc(1).isInvincible, 5));
@@ -99,7 +145,13 @@
 		Assert.True(Fight.Until(() => Fight.In(1, "Locomotion")));
 		Assert.True(Fight.Body(1).GetComponent<Rigidbody>().useGravity);
 		Assert.Equal(0, Fight.Body(1).position.y, 1);
+		Assert.Empty(Debug.errors);
+	}
 
+	[Theory, InlineData("Titus"), InlineData("Hali")]
+	public void RollKeepsItsPush(string who)
+	{
+		Begin(who);
 		// A roll with the stick let go goes most of the way it goes with the stick held, and turns
 		// the fighter round once.
 		float[] roll = new float[2];
